A retention label can be sent with only an id or only a name, because both members are optional. Nothing in the SDK model helps a caller turn such a partial label into the full one, so every client has to write its own lookup and decide for itself what to do with ambiguous names.

Let a partial label be completed from a list of available labels. The id decides when there is one, otherwise the name does, and letter case is ignored. Without exactly one match, the label must stay untouched and the caller must be told. The data contract and existing conversions stay as they are.

The class is a data contract whose `Id` and `Name` members are both declared with `IsRequired = false`. A client may therefore send a label that carries just one of them, and such a label deserializes without complaint. The only way this class offers to fill the values from another object is the conversion from the core model, which copies `Id`, `Name` and `Description` one by one. It helps when the matching core object is already at hand, but it does not help to find the right label.

That gap matters because a retention label is a reference to something defined in SharePoint. A user or a configuration typically knows the label's name, while another part of the integration probably wants its id, or the reverse. The move and upload inputs both have a `RetentionLabel` member, so a label value does travel into operations on documents. The move input assigns its member to the core model directly, so its type still has to be checked; it may be a plain string. Even then, a completed label is what a caller needs in order to pick the right value.

I want the lookup to live on the label itself, as a `CompleteFrom` method that takes the available labels and returns a `bool`. The precedence between id and name belongs to the meaning of this type, and two clients that order the two differently would end up with different labels for the same input. I could instead extend `ConvertFromCoreModel`, but that method has one clear source object and a contract of plain copying, and a search does not belong there. Throwing when nothing matches is another possibility, but a missing label is an ordinary outcome when labels are retired or renamed, so a return value suits it better.

The matching rule is strict on purpose. If `Id` has a value other than white space, only `Id` is compared, and `Name` is not used as a fallback. A label with an outdated id and a familiar name could otherwise be resolved to a different label, and applying the wrong retention rule to a document is worse than reporting that nothing was found. If `Id` is null or blank, `Name` is compared, and if that is blank too, the label refers to nothing and cannot match any candidate, not even one whose own name is blank.

Both comparisons use `StringComparison.OrdinalIgnoreCase`. Ids are often written in different letter case by different tools, and names are typed by people. An ordinal comparison also keeps the result independent of the server's culture. The price is that two labels whose names differ only in case become ambiguous for a lookup by name, and in that case the method returns `false` rather than picking one. The caller can then supply the id.

Take a label with `Id` null and `Name` "contract 7 years", and a list that holds one label with `Id` "b41f", `Name` "Contract 7 Years" and `Description` "Keep for seven years". Today the caller has a label whose `Id` stays null unless it writes the search itself. With `CompleteFrom`, the call returns `true`, `Id` becomes "b41f", `Name` takes the spelling from the list, and `Description` is filled in. If the list holds a second label named "CONTRACT 7 YEARS", the call returns `false` and `Id` is still null.

The search has to finish before anything is assigned, because the predicate reads `Id` and `Name` of the very object that is being filled. Materializing the matches with `ToList` guarantees that. Taking at most two matches is enough to tell a unique match from an ambiguous one, and it stops the enumeration early on a long list. A null entry in the list is skipped, while a null list is rejected through `ArgumentValidator.ValidateForNotNull`, in the same way as this class already validates its arguments.

The data contract does not change, since a method is not a data member and the names and orders of the existing members stay put. `ExtensionData` is not taken over from the matched label: it holds unknown members that arrived with this particular object, and mixing in those of another one would be surprising. The remarks on the class, on `Id` and on `Name` should state the precedence, because a client developer reads those first when deciding which member to fill.

Tests should pin down a match by id, a match by name in different letter case, and an id that wins over a name belonging to another label. They should also cover an unknown id with a known name, which must return `false`, as well as duplicate names, an entirely blank label and a null entry in the list. Each case that returns `false` should also assert that `Id`, `Name` and `Description` keep their earlier values.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -8,6 +11,9 @@
   /// <summary>
   /// Represent a SharePoint retention label.
   /// </summary>
+  /// <remarks>
+  /// A label may carry only an id or only a name. Use <see cref="CompleteFrom"/> to fill in the rest.
+  /// </remarks>
   [DataContract(Name = "RetentionLabel", Namespace = "http://www.galtarix.com/agility/services/sdk")]
   public class RetentionLabel : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.RetentionLabel>
   {
@@ -17,6 +23,9 @@
     /// <value>
     /// The retention label's id.
     /// </value>
+    /// <remarks>
+    /// Takes precedence over the name when the label is looked up.
+    /// </remarks>
     [DataMember(Name = "Id", Order = 0, IsRequired = false)]
     public string Id { get; set; }
 
@@ -26,6 +35,9 @@
     /// <value>
     /// The retention label's name.
     /// </value>
+    /// <remarks>
+    /// Identifies the label in a lookup only if there is no id.
+    /// </remarks>
     [DataMember(Name = "Name", Order = 1, IsRequired = false)]
     public string Name { get; set; }
 
@@ -72,5 +84,44 @@
       Name = coreModelObject.Name;
       Description = coreModelObject.Description;
     }
+
+    /// <summary>
+    /// Completes this label from the one available label that it refers to, by id or else by name, ignoring case.
+    /// </summary>
+    /// <param name="availableLabels">The labels to search.</param>
+    /// <returns><c>true</c> if exactly one label matched; otherwise <c>false</c>, and this label is unchanged.</returns>
+    public bool CompleteFrom(IEnumerable<RetentionLabel> availableLabels)
+    {
+      ArgumentValidator.ValidateForNotNull("availableLabels", availableLabels);
+
+      // Two matches are enough to know that the reference is ambiguous.
+      var matches = availableLabels.Where(RefersTo).Take(2).ToList();
+      if (matches.Count != 1)
+      {
+        return false;
+      }
+
+      Id = matches[0].Id;
+      Name = matches[0].Name;
+      Description = matches[0].Description;
+      return true;
+    }
+
+    private bool RefersTo(RetentionLabel candidate)
+    {
+      if (candidate == null)
+      {
+        return false;
+      }
+
+      // An unknown id must not fall back to the name, which may belong to another label.
+      if (!string.IsNullOrWhiteSpace(Id))
+      {
+        return string.Equals(Id, candidate.Id, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return !string.IsNullOrWhiteSpace(Name)
+        && string.Equals(Name, candidate.Name, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
